The coupon model only carries the raw fields sent by the store backend and answers one question, whether it is a fixed-cart coupon. Every rule that decides whether a coupon may be used still has to be rebuilt by each caller from the raw fields: the date window, the usage limit, the minimum spend, which products and categories it covers, whether it can be combined with other coupons, and how much it takes off. The coupon should answer these questions itself, in one consistent way, without changing how it is read from or written to JSON.

Today the coupon class is almost pure data. It maps the backend JSON onto properties. The four id-list getters are normalised so they never return null. The only derived value is IsAbsoluteCoupon, which is true when DiscountTypeString is exactly "fixed_cart". The comment on IsIndividualUse even says the flag is carried as given, with no rule applied in this class. Every decision a cart needs is left to whoever holds the coupon. That covers whether it is in its date window, whether its usage limit is spent, whether a line item qualifies, whether it may sit next to other coupons, and what it is worth.

That spreading is already visible in the program. The coupon service compares StartDate and ExpiryDate against DateTime.Today by hand. It checks individual use across the applied list itself. One view model repeats the "fixed_cart" string literal instead of using the constant. Another item compares discount types case-insensitively while IsAbsoluteCoupon compares them case-sensitively. Nothing centralises the product and category rules at all, although the field comments describe them. Product categories apply "whether or not product_ids parameter is set". Excluded lists veto. Nett-price items are skipped when the exclusion flag is on. The cause is simply that the model has no behaviour, so each caller reinvents it.

I want the rules on the model, next to the fields they read. Each rule should be an instance method placed beside its data. HasRemainingUsage goes after UsageLimit. IsApplicableToProduct goes after the id lists. MeetsMinimumAmount goes after MinimumAmount. CanBeCombinedWith goes after IsIndividualUse. IsActiveOn goes after StartDate. IsPercentCoupon and CalculateDiscount go after GetIsAbsoluteCoupon. Keeping each rule next to its field makes it obvious which data it depends on.

I choose methods rather than computed properties for one reason. Newtonsoft serialises public getter-only properties. A new property such as a usage flag would quietly appear in any serialised coupon and could disturb saved data or anything that posts a coupon back. IsAbsoluteCoupon already leaks that way, and I leave it alone. Methods are never serialised. The one new property, IsPercentCoupon, gets [JsonIgnore] so the JSON shape stays exactly as it is. A separate rules service would also keep the model clean. But the field semantics live in this class's comments, and the model is the one thing every caller already holds, so the rules belong here.

The date rule mirrors what the coupon service does now. IsActiveOn returns false when StartDate has a value later than the given date, or ExpiryDate has a value earlier than it. Missing dates never block. The date is compared as given, without truncation, so a caller passing DateTime.Today gets the same outcome as the existing hand-written checks. For example, with StartDate on the 10th, ExpiryDate on the 20th, and today the 20th, the coupon is still active because the comparison is strict. On the 21st it is not.

For the usage limit, a null UsageLimit means unlimited. I also treat zero or negative as unlimited, because a stored limit of zero would otherwise make a coupon unusable from creation. A null UsageCount counts as zero. So a limit of 3 with a count of 3 gives false. A limit of 3 with a count of 2 gives true. A limit of 0 with a count of 40 gives true.

The minimum spend compares against MinimumAmount, which the comment says is in cents. MeetsMinimumAmount therefore expects the subtotal in the same smallest unit and does no conversion. A MinimumAmount of zero or below means no restriction. This matches the caller that reports restrictions only when MinimumAmount > 0.

Product applicability follows the field comments. Nett-price items are rejected when ToExcludeNettPriceProducts is set. An excluded product id or any excluded category then rejects the item. These vetoes run before the allow lists, so exclusion always wins. When both ProductIds and ProductCategoryIds are empty, the coupon covers everything else. Otherwise a match on either list is enough, which is the "whether or not product_ids is set" meaning. Take a coupon with ProductIds [5] and ExcludedProductCategoryIds [9]. Product 5 in category 9 is rejected, while product 5 in category 2 is accepted. Because the id getters never return null, I can call Contains on them directly. I only normalise the caller's category list, since a product without categories may well arrive as null.

For combination, the comment on IsIndividualUse becomes false once I add CanBeCombinedWith, so I rewrite that comment. The rule ignores null entries and the coupon itself in the applied list. If nothing else is applied, it allows the coupon. Otherwise it refuses when this coupon or any other is individual-use. That is probably the same condition the coupon service evaluates today, but it would need checking before that service is pointed at the new method. I do not switch any caller over now.

The discount calculation needs the percentage test. PercentDiscountTypes already exists, and its comment says unknown or null types count as neither percent nor absolute. IsPercentCoupon checks membership case-sensitively, matching IsAbsoluteCoupon, so the two never disagree about a given string. CalculateDiscount uses Amount directly for absolute coupons and eligible * Amount / 100 for percent coupons. For unknown types it returns 0, as it does for a non-positive eligible amount. The result is capped at the eligible amount so a coupon can never push a line below zero. A 10 percent coupon on 250 gives 25. A fixed 500 coupon on 300 gives 300, where today the cart view model simply copies coupon.Amount into the deduction and would show 500. I leave rounding to the caller, because the unit of the eligible amount is whatever the caller uses.

Account ids, tiers and their exclusion flags stay out of all of this. They are [JsonIgnore] and filled in by other code, and the coupon service already owns that logic against customer data the model does not have. I extend the class summary to say the new rules cover only backend data, so nobody expects IsActiveOn or CanBeCombinedWith to account for tiers. The only new import is System.Linq for Contains, Any, Where and ToList.

Nothing existing changes behaviour. Every property keeps its name, type and JSON mapping. IsAbsoluteCoupon is untouched. The adapter that builds coupons with empty arrays, and the callers reading Code, Amount, dates and the id lists, compile and behave as before. The additions are opt-in.

Tests should pin down several things. Both date bounds should be checked as inclusive on the boundary day. Zero and null usage limits should count as unlimited. Exclusion should beat inclusion for both ids and categories. An empty allow list should mean every product qualifies. A null category list should be accepted. The nett-price flag should have an effect only when it is set. A coupon should combine with itself in the applied list. Absolute discounts should be capped at the eligible amount. Percent discounts should be computed exactly, and unknown or differently cased discount types should give a discount of zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Alvevo.SharedLibrary.Models;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Coupon as sent by the store backend; Tiers, AccountIds and the two exclusion flags are
     /// ignored by JSON and must be filled in by other code.
+    /// The rule methods on this class only look at the data sent by the backend; account and
+    /// tier checks stay with the callers, because those fields are filled in elsewhere.
     /// </summary>
     public class WpCoupon
     {
@@ -55,6 +58,16 @@
         public int? UsageCount { get; set; }
         [JsonProperty("usage_limit")]
         public int? UsageLimit { get; set; }
+
+        /// <summary>
+        /// True while the coupon may still be used. A null, zero or negative UsageLimit means no
+        /// limit; a null UsageCount counts as zero.
+        /// </summary>
+        public bool HasRemainingUsage()
+        {
+            if (!UsageLimit.HasValue || UsageLimit.Value <= 0) { return true; }
+            return (UsageCount ?? 0) < UsageLimit.Value;
+        }
         /// <summary>
         /// The four id-list getters never return null: a missing or null JSON array reads back as
         /// an empty array, so callers can iterate without checks.
@@ -86,11 +99,36 @@
         /// </summary>
         [JsonProperty("exclude_product_ids")]
         public int[] ExcludedProductIds { get { return _excludedProductIds ?? new int[0]; } set { _excludedProductIds = value; } }
+
+        /// <summary>
+        /// True when the discount may be applied to a line item with the given product id and categories.
+        /// Exclusions (nett price, excluded product, excluded category) always win; with no product or
+        /// category restriction every other item qualifies, otherwise a match on either list is enough.
+        /// </summary>
+        public bool IsApplicableToProduct(int productId, IEnumerable<int> categoryIds, bool isNettPrice)
+        {
+            var categories = categoryIds?.ToArray() ?? new int[0];
+            if (ToExcludeNettPriceProducts && isNettPrice) { return false; }
+            if (ExcludedProductIds.Contains(productId)) { return false; }
+            if (categories.Any(c => ExcludedProductCategoryIds.Contains(c))) { return false; }
+            if (ProductIds.Length == 0 && ProductCategoryIds.Length == 0) { return true; }
+            return ProductIds.Contains(productId) || categories.Any(c => ProductCategoryIds.Contains(c));
+        }
         /// <summary>
         /// The minimum amount to spend, in cents, by a customer to use this coupon.
         /// </summary>
         [JsonProperty("minimum_amount")]
         public decimal MinimumAmount { get; set; }
+
+        /// <summary>
+        /// True when the subtotal, in the same unit as MinimumAmount, reaches the minimum spend.
+        /// A MinimumAmount of zero or less means no restriction.
+        /// </summary>
+        public bool MeetsMinimumAmount(decimal subtotal)
+        {
+            if (MinimumAmount <= 0) { return true; }
+            return subtotal >= MinimumAmount;
+        }
         /// <summary>
         /// To exclude cash sales/nett price products from the coupon application
         /// The items with "nettPrice" meta-value "true" are the only items being excluded from the coupon applciation
@@ -98,10 +136,23 @@
         [JsonProperty("exclude_nett_price_products")]
         public bool ToExcludeNettPriceProducts { get; set; }
         /// <summary>
-        /// Mapped from "individual_use"; carried as given, with no rule applied in this class.
+        /// Mapped from "individual_use". An individual-use coupon cannot be combined with other
+        /// coupons; see CanBeCombinedWith.
         /// </summary>
         [JsonProperty("individual_use")]
         public bool IsIndividualUse { get; set; }
+
+        /// <summary>
+        /// True when this coupon may be used together with the already applied coupons.
+        /// Null entries and this coupon itself are ignored.
+        /// </summary>
+        public bool CanBeCombinedWith(IEnumerable<WpCoupon> appliedCoupons)
+        {
+            var others = appliedCoupons?.Where(c => c != null && !ReferenceEquals(c, this)).ToList() ?? new List<WpCoupon>();
+            if (others.Count == 0) { return true; }
+            if (IsIndividualUse) { return false; }
+            return !others.Any(c => c.IsIndividualUse);
+        }
 
         [JsonIgnore]
         public IList<WpTier> Tiers { get; set; }
@@ -120,6 +171,17 @@
         /// </summary>
         [JsonProperty("start_date")]
         public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// True when the given date lies within StartDate and ExpiryDate, both inclusive.
+        /// Missing dates do not restrict; the date is compared as given.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (StartDate.HasValue && StartDate.Value > date) { return false; }
+            if (ExpiryDate.HasValue && ExpiryDate.Value < date) { return false; }
+            return true;
+        }
         /// <summary>
         /// True only when DiscountTypeString equals "fixed_cart" exactly (case-sensitive); null,
         /// empty or any other value gives false.
@@ -131,5 +193,27 @@
             if (DiscountTypeString == CartFixedDiscountType) { return true; }
             return false;
         }
+
+        /// <summary>
+        /// True only when DiscountTypeString is one of PercentDiscountTypes (case-sensitive, like IsAbsoluteCoupon).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPercentCoupon { get { return PercentDiscountTypes.Contains(DiscountTypeString); } }
+
+        /// <summary>
+        /// The discount for the given eligible amount, never more than that amount and never negative.
+        /// Absolute coupons take Amount, percentage coupons take Amount percent; unknown types give 0.
+        /// The result is not rounded.
+        /// </summary>
+        public decimal CalculateDiscount(decimal eligibleAmount)
+        {
+            if (eligibleAmount <= 0) { return 0m; }
+            decimal discount;
+            if (IsAbsoluteCoupon) { discount = Amount; }
+            else if (IsPercentCoupon) { discount = eligibleAmount * Amount / 100m; }
+            else { return 0m; }
+            if (discount <= 0) { return 0m; }
+            return Math.Min(discount, eligibleAmount);
+        }
     }
 }
